When one of the geometry or guide-level checks here fails, the output says almost nothing useful. The point, segment and triangle checks are bare true/false asserts, so a failure reads "Expected True, got False" with no hint of which point or shape was involved. In the segment theory, two boolean equalities sit side by side and are hard to tell apart. The guide-level test dies with a bare LINQ exception if no level has an obstacle. Each failure should name the shapes it was given, the answer that was expected, and what went wrong. No check should get weaker.

Most checks in this file are bare xUnit booleans. The first fact holds a dozen calls like Assert.True(IsPointOnLine(V(2, 0), a, b)) and Assert.False(IsPointInTriangle(V(2, 2), a, b, c)). The triangle fact has five Assert.True/Assert.False calls around checkTrangleCollision. When one of them fails, xUnit reports only that it expected True and got False, plus a line number. To learn which point fell off which segment, or which triangle pair was judged wrong, someone has to count lines against the source. AssertNear already shows the better pattern: it passes actual + ", not " + expected as the message. The other geometry checks should do the same.

I plan three small helpers next to AssertNear: AssertOnLine, AssertInTriangle and AssertCollision. Each takes the expected answer and the shapes. It calls the real function, compares the result with the expected answer, and passes a message built from the vectors, such as "… should not lie strictly inside …" or "… should collide with …". The triangle message joins the vertex arrays with string.Join. That is part of the base library, so no new import is needed. I chose one helper per kind of check over a message string at every call site. Fifteen hand-written messages would drift away from the inputs they describe. With the helper, the message is built from the very arguments under test. The two IsPointEqual checks appear only once each, so they keep Assert.True and Assert.False and just get a message saying how far apart the points are.

For example, take AssertInTriangle(false, V(2, 0), a, b, c), where a = (0,0), b = (4,0) and c = (0,4). Suppose IsPointInTriangle wrongly started counting edge points as inside. Today that failure gives "Assert.False() Failure" with no data. With the helper, the message prints the point (2,0) and the three corners, and says it should not lie strictly inside them. The reader then sees at once that the point sits on an edge. Each helper still tests equality with the expected boolean, so the pass and fail conditions are exactly the ones the current calls check.

The segment theory has a subtler problem. It makes two Assert.Equal calls in a row, one for IsIntersectingAlternative against crossing and one for IsIntersecting against meeting, and both compare booleans. In a failing InlineData row, "Expected: False, Actual: True" does not say whether the proper-crossing test or the touching test broke. I build the four vectors once and assert each function with its own message, "should cross" or "should meet". Take the "shared end" row, (0,0)-(1,1) against (1,1)-(2,0). Suppose IsIntersecting dropped shared endpoints. The message would then read that (0,0) - (1,1) should meet (1,1) - (2,0), which names both the function and the segments.

The obstacle-level test picks its level with levels.First(l => l.getObstaclePieces().Count > 0). If the first section ever has no such level, First throws InvalidOperationException: "Sequence contains no matching element". That text mentions neither obstacles nor the guide level. This happens before the try block, so nothing has changed yet and the bare throw is harmless, but it is opaque. An Assert.True(levels.Any(...)) with a plain explanation just before it turns that into a readable precondition failure. I use Any and not FirstOrDefault with a null check. That way I make no assumption about whether the level type can be null, and First stays as it is.

The snap and edge-mesh fact already uses AssertNear and Assert.Equal on arrays. Those give usable output, so I leave them alone. Their checkPositionCorrect asserts could get messages too, but they are few, each is labelled by the comment above it, and adding messages there is not needed for what this change is about.

As edge cases I checked a few things. IsPointInTriangle is called with the corners in both orders, a, b, c and a, c, b, and the helper passes the corners through unchanged, so the orientation check survives. The case where a triangle is tested against itself still goes through checkTrangleCollision with the same array twice. The messages build strings on every call, even when the check passes. In a unit test that cost is negligible. It also keeps the helpers simple, with no lazy message overloads.

No check becomes weaker. Each assertion still has the same input and the same expected answer. Only the failure text grows. Callers outside this class cannot see the new private helpers, and the test names stay the same.

@@ -18,23 +18,38 @@
         Assert.True(Mathf.Abs(expected.x - actual.x) < 0.001f && Mathf.Abs(expected.y - actual.y) < 0.001f, actual + ", not " + expected);
     }
 
+    static void AssertOnLine(bool expected, Vector3 p, Vector3 a, Vector3 b)
+    {
+        Assert.True(IsPointOnLine(p, a, b) == expected, p + (expected ? " should" : " should not") + " lie on the segment " + a + " - " + b);
+    }
+
+    static void AssertInTriangle(bool expected, Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+    {
+        Assert.True(IsPointInTriangle(p, a, b, c) == expected, p + (expected ? " should" : " should not") + " lie strictly inside " + a + ", " + b + ", " + c);
+    }
+
+    static void AssertCollision(bool expected, Vector3[] first, Vector3[] second)
+    {
+        Assert.True(TangramChcekCollisionUtils.checkTrangleCollision(first, second) == expected, string.Join(", ", first) + (expected ? " should" : " should not") + " collide with " + string.Join(", ", second));
+    }
+
     [Fact]
     public void APointOnASegmentCountsWithItsEndsAndInsideATriangleMeansStrictlyInside()
     {
         Vector3 a = V(0, 0), b = V(4, 0), c = V(0, 4);
-        Assert.True(IsPointOnLine(V(2, 0), a, b));
-        Assert.True(IsPointOnLine(b, a, b));
-        Assert.False(IsPointOnLine(V(5, 0), a, b));
-        Assert.False(IsPointOnLine(V(2, 0.1f), a, b));
-        Assert.True(IsPointEqual(V(1, 1), V(1.0001f, 1)));
-        Assert.False(IsPointEqual(V(1, 1), V(1.01f, 1)));
+        AssertOnLine(true, V(2, 0), a, b);
+        AssertOnLine(true, b, a, b);
+        AssertOnLine(false, V(5, 0), a, b);
+        AssertOnLine(false, V(2, 0.1f), a, b);
+        Assert.True(IsPointEqual(V(1, 1), V(1.0001f, 1)), "points 0.0001 apart should count as equal");
+        Assert.False(IsPointEqual(V(1, 1), V(1.01f, 1)), "points 0.01 apart should not count as equal");
 
-        Assert.True(IsPointInTriangle(V(1, 1), a, b, c));
-        Assert.True(IsPointInTriangle(V(1, 1), a, c, b));
-        Assert.False(IsPointInTriangle(V(2, 0), a, b, c));
-        Assert.False(IsPointInTriangle(V(2, 2), a, b, c));
-        Assert.False(IsPointInTriangle(c, a, b, c));
-        Assert.False(IsPointInTriangle(V(3, 3), a, b, c));
+        AssertInTriangle(true, V(1, 1), a, b, c);
+        AssertInTriangle(true, V(1, 1), a, c, b);
+        AssertInTriangle(false, V(2, 0), a, b, c);
+        AssertInTriangle(false, V(2, 2), a, b, c);
+        AssertInTriangle(false, c, a, b, c);
+        AssertInTriangle(false, V(3, 3), a, b, c);
     }
 
     [Theory]
@@ -51,19 +66,20 @@
     [InlineData(0, 0, 1, 0, 2, 0, 3, 0, false, false)]
     public void OnlyAProperCrossingCountsAsCrossingWhileTouchingSegmentsMeet(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, bool crossing, bool meeting)
     {
-        Assert.Equal(crossing, IsIntersectingAlternative(V(ax, ay), V(bx, by), V(cx, cy), V(dx, dy)));
-        Assert.Equal(meeting, IsIntersecting(V(ax, ay), V(bx, by), V(cx, cy), V(dx, dy)));
+        Vector3 a = V(ax, ay), b = V(bx, by), c = V(cx, cy), d = V(dx, dy);
+        Assert.True(IsIntersectingAlternative(a, b, c, d) == crossing, a + " - " + b + (crossing ? " should" : " should not") + " cross " + c + " - " + d);
+        Assert.True(IsIntersecting(a, b, c, d) == meeting, a + " - " + b + (meeting ? " should" : " should not") + " meet " + c + " - " + d);
     }
 
     [Fact]
     public void TrianglesCollideWhenTheyOverlapButNotWhenTheyOnlyShareAnEdge()
     {
         Vector3[] lower = { V(0, 0), V(2, 0), V(2, 2) };
-        Assert.False(TangramChcekCollisionUtils.checkTrangleCollision(lower, new[] { V(0, 0), V(2, 2), V(0, 2) }));
-        Assert.False(TangramChcekCollisionUtils.checkTrangleCollision(lower, new[] { V(2, 0), V(4, 0), V(2, 2) }));
-        Assert.True(TangramChcekCollisionUtils.checkTrangleCollision(lower, lower));
-        Assert.True(TangramChcekCollisionUtils.checkTrangleCollision(lower, new[] { V(1, 0.2f), V(1.8f, 0.2f), V(1.8f, 1) }));
-        Assert.True(TangramChcekCollisionUtils.checkTrangleCollision(lower, new[] { V(1, -1), V(3, 1), V(1, 1) }));
+        AssertCollision(false, lower, new[] { V(0, 0), V(2, 2), V(0, 2) });
+        AssertCollision(false, lower, new[] { V(2, 0), V(4, 0), V(2, 2) });
+        AssertCollision(true, lower, lower);
+        AssertCollision(true, lower, new[] { V(1, 0.2f), V(1.8f, 0.2f), V(1.8f, 1) });
+        AssertCollision(true, lower, new[] { V(1, -1), V(3, 1), V(1, 1) });
     }
 
     [Fact]
@@ -103,6 +119,7 @@
         // the first section's guide level made one with an obstacle for this test
         var levels = new TangramLevelManager().GetLevelList(GameConfig.GetFirstSection(GameType.TANGRAM).Id);
         var guideLevel = levels[0];
+        Assert.True(levels.Any(l => l.getObstaclePieces().Count > 0), "no level of the first section has an obstacle piece to stand in for the guide level");
         levels[0] = levels.First(l => l.getObstaclePieces().Count > 0);
         try
         {
